Saving a schedule rule can end without a usable answer. If neither the fixed-time nor the interval option is checked, the save does nothing and the user sees no message. If the page is opened with a "type" other than 1 or 2, or the session entry is not a rule collection, the user gets at best an accidental internal error text. Every save should either add the rule and close the dialog, or show the existing ErrMsgSvrAddedFailed message for these cases. Saves that work today, and the overlap and missing-date errors, must behave as now.

The save routine makes one decision, which collection the rule goes to, in two separate places. Near the top it maps the query string "type" to a session key. Near the bottom it compares that key against "UpdateSch" and "PurgeSch" to choose between the client functions CloseAndRebind1 and CloseAndRebind2. Neither chain has a final branch for anything else, so an unexpected value passes through the first one and carries on.

Take "type" equal to "3" with the fixed-time option checked. Today sessionName stays null, the session is read with a null key, and the result goes through an "as" cast. At best that gives a null col. The rule is then built in full, and the first call that uses the collection, col.OverlapWithExistingRules(rule), fails with a null reference. The catch at the end of the method probably shows that runtime text through ShowError, which tells the user nothing about what went wrong.

The same weakness exists for a valid "type". With "type" equal to "1", the present check only asks whether Session["UpdateSch"] is null. If the entry holds some other kind of object, the check passes, the cast yields null, and the save fails at the same later point. This is probably rare, but the check tests the wrong thing: what matters is whether there is a rule collection to add to, not whether the key has any value at all.

The third gap is the quiet one. When neither opt1 nor opt2 is checked, rule stays null, and each following step is wrapped in its own "rule != null" test. With a valid "type" and an ordinary day, the method walks past all of them and finishes. No rule is stored, no script is sent, and the dialog just sits there. The markup probably checks one option by default, so this should be hard to reach, but a save that reports nothing is the worst of the possible outcomes.

I want one place that answers "where does this rule go". A small private nested class, ScheduleTarget, pairs the session key with the name of the client function that rebinds the matching list, and GetScheduleTarget switches on the query string to produce it. The values "1" and "2" give the same keys and the same functions as now. Everything else, including a missing parameter, reaches the default branch and throws with ErrMsgSvrAddedFailed. A C# switch on a null string goes to default, so no separate null test is needed.

I considered simply adding an else to the existing chain and leaving the rest alone. That would fix the unknown "type", but the key would still be compared again at the end to pick the script. A third collection would then need two matching changes, and forgetting the second would add the rule without closing the dialog, which is another silent result. Tying the two strings together makes that mistake impossible, at the cost of a few lines for the class.

After the lookup, a single null test on col replaces the two separate session tests. It covers both the missing entry and the entry of another type, because the cast yields null for each. A missing entry keeps its present message, since both old branches already throw ErrMsgSvrAddedFailed. The mismatched entry moves from a null reference text to that same message.

For the unchecked options I keep rule starting as null and leave the two option blocks as they are, then refuse a null rule straight after them. Turning the second block into an else-if with a final else would be more compact, but it would also change which option wins if both were ever checked: today the interval rule is assigned last and replaces the fixed one. The radio buttons are probably grouped so that this cannot happen, but I have no reason to alter it here.

Once a null rule has been refused, the later "rule != null" tests have no purpose. The one-off date is assigned directly, StartsImmediately is set directly, and the overlap check and the add move out one level. I prefer this to leaving the guards in place, because they would suggest that a null rule can still get that far, and that assumption is exactly what hid the silent exit.

The message itself deserves a thought. A dedicated text such as "choose a schedule type" would be friendlier for the unchecked options, but it needs a new translated resource, and probably one for each language. ErrMsgSvrAddedFailed is already what this method shows when the session collection is absent, and it is truthful in all three cases: the rule was not added. Reusing it keeps the work within this page.

The order of failures shifts slightly, and only for requests that could not succeed anyway. With "type" equal to "3" and a time range that the save rejects, today's code reaches the range message first; afterwards the unknown target is reported first. Likewise, a save with no option checked is refused before the one-off date is examined. For a valid target with a checked option, the order stays as it is: range, then one-off date, then overlap.

Successful saves should look identical from the browser. For "type" equal to "2" and a fixed-time rule that overlaps nothing, the present code adds the rule, writes the collection back under "PurgeSch" and sends CloseAndRebind2('navigateToInserted');. The new code adds the rule, writes back under target.SessionName, which is "PurgeSch", and builds the script from target.RebindFunction plus the same argument text, so the string sent is the same character for character. For "type" equal to "1" it is CloseAndRebind1 in the same way.

The page's protected handlers, such as CheckDate and cmdsave_Click, keep their names and signatures, because the markup binds to them by name; a neighbouring code-behind declares handlers with the same names, and nothing there needs to follow. The new class and method are private. Two comments do become wrong: the file header, which lists only the missing collection as a cause of an error, and the remark that an unchecked pair of options skips every later step. Both need to describe the refusal instead.

A test should pin down each outcome by the script that is sent. For "type" 1 and 2 with a valid rule, it should expect one more rule in the right collection and the matching rebind call. For "type" 3, for no "type", for a session entry that is a plain string, and for neither option checked, it should expect a ShowError script carrying the formatted ErrMsgSvrAddedFailed text, and no rebind call. In the unchecked case it should also confirm that the collection's count does not change. An overlapping rule should still give the overlap message and leave the collection as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds one schedule rule, either a fixed daily time or a repeating interval between two times, to
  * a rule collection held in session state. The query string "type" chooses the session key: 1 uses
- * "UpdateSch" and 2 uses "PurgeSch". That collection must already be in session, or saving reports
- * an error. On save, the "gu" validators run first, including CheckDate and CheckInterval below.
+ * "UpdateSch" and 2 uses "PurgeSch". That collection must already be in session. Saving reports an
+ * error when it is not, when "type" has any other value, and when neither schedule option is
+ * checked. On save, the "gu" validators run first, including CheckDate and CheckInterval below.
  * The rule is then built, checked for overlap, added, and written back. The client is then told to
  * close and rebind through a script.
  */
@@ -47,33 +48,21 @@
         }
         try
         {
-            // If "type" is neither 1 nor 2, this stays null and the session read below uses a null
-            // key.
-            string sessionName = null;
-            if (Request.QueryString["type"] == "1")
+            // An unknown "type" is refused here, before anything else is read.
+            ScheduleTarget target = GetScheduleTarget();
+            // A missing entry and an entry of another type both give null here, and neither can
+            // take a rule.
+            TorlaNorScheduleRuleCollection col = this.Session[target.SessionName] as TorlaNorScheduleRuleCollection;
+            if (col == null)
             {
-                if (this.Session["UpdateSch"] == null)
-                {
-                    throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
-                }
-                sessionName = "UpdateSch";
+                throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
             }
-            else if (Request.QueryString["type"] == "2")
-            {
-                if (this.Session["PurgeSch"] == null)
-                {
-                    throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
-                }
-                sessionName = "PurgeSch";
-            }
-
-            TorlaNorScheduleRuleCollection col = this.Session[sessionName] as TorlaNorScheduleRuleCollection;
             TorlaNorScheduleRule rule = null;
             // Enum.Parse throws if the selected value is not a member name. The catch below turns
             // that into a client error message.
             TorlaNorScheduleRule.ScheduleRuleDay day = (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay), this.DropDownDay.SelectedValue);
-            // If neither option is checked, rule stays null. Every later step is then skipped,
-            // nothing is saved, and no script is sent.
+            // If neither option is checked, rule stays null and is refused after the two blocks
+            // below.
             if (opt1.Checked)
             {
                 int h, m;
@@ -99,6 +88,11 @@
                 DateTime tTime = new DateTime(1, 1, 1, tHour, tMin, 0);
                 rule = new TorlaNorScheduleRule(interval, fTime, tTime, day);
             }
+            // Without a chosen mode there is nothing to add, and the user has to be told so.
+            if (rule == null)
+            {
+                throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
+            }
             // A one-off rule needs a calendar date as well as a time; every other day value
             // ignores the date picker.
             if (day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
@@ -108,46 +102,56 @@
                     throw new Exception(Resources.Translation.ExceptionDateSelectPlease);
                 }
                 DateTime date = this.RadDatePicker1.SelectedDate.Value;
-                if (rule != null)
-                {
-                    rule.OneOffDate = date;
-                }
+                rule.OneOffDate = date;
             }
-            if (rule != null)
-            {
-                rule.StartsImmediately = chk1.Checked;
-            }
+            rule.StartsImmediately = chk1.Checked;
 
             //server side validation
-            if (rule != null)
+            // Adding is refused whenever the new rule overlaps any existing one, so the
+            // collection never gains a conflicting rule.
+            TorlaNorScheduleRule conflitngRule = col.OverlapWithExistingRules(rule);
+            if (conflitngRule != null)
             {
-                // Adding is refused whenever the new rule overlaps any existing one, so the
-                // collection never gains a conflicting rule.
-                TorlaNorScheduleRule conflitngRule = col.OverlapWithExistingRules(rule);
-                if (conflitngRule != null)
-                {
-                    throw new Exception(Resources.Translation.ExceptionRuleOverlapExisting);
-                }
-                col.Add(rule);
-                // The collection is stored back under the same key it came from.
-                this.Session[sessionName] = col;
-                if (sessionName == "UpdateSch")
-                {
-                    // Each collection has its own client rebind function, matched to the session
-                    // key.
-                    this.RadAjaxManager1.ResponseScripts.Add("CloseAndRebind1('navigateToInserted');");
-                }
-                else if (sessionName == "PurgeSch")
-                {
-                    this.RadAjaxManager1.ResponseScripts.Add("CloseAndRebind2('navigateToInserted');");
-                }
+                throw new Exception(Resources.Translation.ExceptionRuleOverlapExisting);
             }
+            col.Add(rule);
+            // The collection is stored back under the same key it came from.
+            this.Session[target.SessionName] = col;
+            this.RadAjaxManager1.ResponseScripts.Add(target.RebindFunction + "('navigateToInserted');");
         }
         catch (Exception ee)
         {
             // Every failure above, including the session and validation errors, ends here. The
             // message is formatted before being placed inside a double-quoted script string.
             this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ee.Message)));
+        }
+    }
+
+    // Describes where a new rule goes: the session key of the collection, and the client function
+    // that closes this dialog and rebinds the list showing that collection.
+    private sealed class ScheduleTarget
+    {
+        public readonly string SessionName;
+        public readonly string RebindFunction;
+
+        public ScheduleTarget(string sessionName, string rebindFunction)
+        {
+            this.SessionName = sessionName;
+            this.RebindFunction = rebindFunction;
+        }
+    }
+
+    private ScheduleTarget GetScheduleTarget()
+    {
+        switch (Request.QueryString["type"])
+        {
+            case "1":
+                return new ScheduleTarget("UpdateSch", "CloseAndRebind1");
+            case "2":
+                return new ScheduleTarget("PurgeSch", "CloseAndRebind2");
+            default:
+                // A missing "type" ends here too. SaveData turns this into a client error message.
+                throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
         }
     }
 
